Text drawn with a padded background box can only get a fill today. Labels drawn over busy or similarly coloured content need a thin outline around the box to stay readable, and callers currently have to work out the box themselves and stroke it afterwards. That means repeating the rounded-corner radius rule, and the stroke can spill past the area the label was meant to stay inside. The background drawing should optionally take a pen for a border that follows the same square or rounded outline. The border should be kept inside the given limit area. Existing calls must behave exactly as before.

DrawStringWithBackground measures the string and places a text rectangle according to the horizontal and vertical alignment of the format. It inflates a truncated copy of that rectangle by backgroundOffset to get backRect. If maxArea is not empty and does not contain backRect, both rectangles are shifted back inside it. Then it either fills the RoundedRect path, whose radius is 20% of the shorter side, or fills a plain rectangle. It draws the string on top and returns backRect. There is no way to outline the box.

A caller who wants a border has two options. One is to take the returned rectangle and call DrawRoundedRectangle or DrawRectangle afterwards. That means copying the radius formula, because the radius is computed inline here, and it means drawing the stroke over the text that was already painted. The other option is to skip this method and rebuild it. Neither is good, and the placement step has a second problem: it only knows about backRect. A stroke drawn with the default centred pen alignment puts half its width outside the outline. DrawRectangle in GDI+ also covers one more pixel on the right and bottom than FillRectangle does. So a border drawn afterwards can poke past maxArea even when the fill fits exactly.

I am adding an optional Pen borderPen as the last parameter, defaulting to null. Putting it after stringFormat keeps every existing positional call valid, and null means no border, so current callers get identical output. I considered a separate overload, but this method already works through a chain of optional parameters, and one more at the end fits that style better. I also considered reusing DrawRoundedRectangle inside the method. The path is already built for the fill, so stroking that same path is cheaper and guarantees that fill and border share one outline.

The two fill branches change. In the rounded branch, the RoundedRect path goes into a using block. The block fills it and then, when a pen is given, strokes the same path before the text is drawn. As a side effect this disposes the path, which today is created for FillPath and never released. In the square branch, FillRectangle is followed by DrawRectangle on backRect. The border is drawn after the fill and before DrawString, so the text stays on top of the stroke.

For the maxArea handling, I compute a paintedRect. It is a copy of backRect, inflated by an outset when a border pen is given. The outset is half the pen width rounded up, and at least 1. The minimum of 1 covers two cases. A width-0 pen in GDI+ still draws a one-pixel line. And the extra right and bottom pixel that DrawRectangle covers has to be accounted for even with a one-pixel pen. The containment test and the four edge comparisons then use paintedRect instead of backRect, and the resulting offset is still applied to rect and backRect. Without a pen, paintedRect equals backRect, so the arithmetic is unchanged. The comment about box placement needs to say "painted area", because that is what is now aligned when it is larger than maxArea.

Here is an example. Take maxArea at (0,0) of size 100x100 and a backRect at (60,10) of size 40x26. backRect.Right is 100, so Contains returns true and nothing moves, with or without a pen under the current lines. Under the new lines with a 2-pixel pen, the outset is 1 and paintedRect is (59,9) of size 42x28. Its Right is 101, which is more than 100, so offset.X becomes -1, and backRect ends at (59,10) with its border fully inside. Its Top is 9, which is not below 0, so there is no vertical shift. With borderPen left null, paintedRect is (60,10) 40x26 and nothing moves, as before.

A second case: a 3-pixel pen gives Ceiling(1.5) = 2. A box whose left edge sits exactly on maxArea.Left is moved 2 to the right. A pen of width 0 gives Max(1, 0) = 1.

I keep the return value as backRect, not the painted area. Callers probably use the result for layout or hit-testing of the label box, and changing it would alter what every existing caller gets. The documentation will say that the returned box excludes the border's stroke. The pen belongs to the caller and is neither modified nor disposed, unlike DrawArrow, which changes the end cap. Pen alignments other than centred are not specially handled. An inset pen would simply get a slightly generous margin, which is harmless.

Beyond the method body, the method's summary has to describe the new parameter and the fact that the border follows the rounded corners. The file's header comment lists "text on a padded background", so it should mention that the background can be bordered. RoundedRect, DrawRoundedRectangle and FillRoundedRectangle are untouched. The existing external call to DrawRoundedRectangle with a radius of 3 is unaffected.

A test should pin down three things. With borderPen null, the returned rectangle and the pixels match the current behaviour for a few alignments. With a pen and roundedCorners true, the stroked pixels follow the rounded outline and no border pixel lies outside maxArea, including at the right and bottom edges, where the one-pixel DrawRectangle overhang matters for the square branch. With a box that is larger than maxArea, the left and top of the painted area are aligned with maxArea's left and top.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that draw onto a GDI+ Graphics: ellipses that are optionally rotated or
- * centred, crosses, arrows, rotated text, outlined text, text on a padded background, and rounded
- * rectangles. Most methods turn their arguments into coordinates or a GraphicsPath and then call
+ * centred, crosses, arrows, rotated text, outlined text, text on a padded and optionally bordered
+ * background, and rounded rectangles. Most methods turn their arguments into coordinates or a
+ * GraphicsPath and then call
  * the matching Graphics draw or fill method. RoundedRect builds the outline that
  * DrawStringWithBackground, DrawRoundedRectangle and FillRoundedRectangle all use. Some overloads
  * change state on the objects passed in: the ellipse methods assign Graphics.Transform, and
@@ -224,9 +225,13 @@
         /// <summary>
         /// Draws text over a filled background box and returns the box. The box is placed using the
         /// alignment, padded by backgroundOffset, and moved inside maxArea when one is given.
+        /// When borderPen is given, the box is also outlined with it along the same square or
+        /// rounded edge, and the stroke is kept inside maxArea too. The returned box does not
+        /// include the part of the stroke that lies outside it.
         /// </summary>
         public static Rectangle DrawStringWithBackground(this Graphics graphics, string s, Font font, Brush textBrush, Brush backgroundBrush,
-            float x, float y, int backgroundOffset = 3, bool roundedCorners = true, Rectangle maxArea = default, StringFormat stringFormat = null)
+            float x, float y, int backgroundOffset = 3, bool roundedCorners = true, Rectangle maxArea = default, StringFormat stringFormat = null,
+            Pen borderPen = null)
         {
             if (graphics == null)
             {
@@ -275,30 +280,40 @@
                 backRect.Inflate(backgroundOffset, backgroundOffset);
             }
 
-            if (!maxArea.IsEmpty && !maxArea.Contains(backRect))
+            // A border is stroked centred on the box edge, so up to half its width lies outside the
+            // box, and DrawRectangle covers one extra pixel on the right and bottom. The area kept
+            // inside maxArea grows by that part. Without a border it is the box itself.
+            Rectangle paintedRect = backRect;
+            if (borderPen != null)
+            {
+                int borderOutset = Math.Max(1, (int)Math.Ceiling(borderPen.Width / 2f));
+                paintedRect.Inflate(borderOutset, borderOutset);
+            }
+
+            if (!maxArea.IsEmpty && !maxArea.Contains(paintedRect))
             {
                 Point offset = new Point();
                 // Right and bottom overflow are corrected first, and left and top are checked
-                // afterwards and overwrite the offset. So when the box is larger than maxArea, its
-                // left and top edges are aligned with maxArea.
-                if (backRect.Right > maxArea.Right)
-                {
-                    offset.X = maxArea.Right - backRect.Right;
-                }
-
-                if (backRect.Bottom > maxArea.Bottom)
-                {
-                    offset.Y = maxArea.Bottom - backRect.Bottom;
-                }
-
-                if (backRect.Left < maxArea.Left)
-                {
-                    offset.X = maxArea.Left - backRect.Left;
-                }
-
-                if (backRect.Top < maxArea.Top)
-                {
-                    offset.Y = maxArea.Top - backRect.Top;
+                // afterwards and overwrite the offset. So when the painted area is larger than
+                // maxArea, its left and top edges are aligned with maxArea.
+                if (paintedRect.Right > maxArea.Right)
+                {
+                    offset.X = maxArea.Right - paintedRect.Right;
+                }
+
+                if (paintedRect.Bottom > maxArea.Bottom)
+                {
+                    offset.Y = maxArea.Bottom - paintedRect.Bottom;
+                }
+
+                if (paintedRect.Left < maxArea.Left)
+                {
+                    offset.X = maxArea.Left - paintedRect.Left;
+                }
+
+                if (paintedRect.Top < maxArea.Top)
+                {
+                    offset.Y = maxArea.Top - paintedRect.Top;
                 }
 
                 if (!offset.IsEmpty)
@@ -313,11 +328,24 @@
             if (roundedCorners)
             {
                 // The corner radius is 20% of the shorter side. A 56x26 box gets radius 5.
-                graphics.FillPath(backgroundBrush, RoundedRect(backRect, (int)(Math.Min(backRect.Width, backRect.Height) * 0.2f)));
+                using (GraphicsPath backPath = RoundedRect(backRect, (int)(Math.Min(backRect.Width, backRect.Height) * 0.2f)))
+                {
+                    graphics.FillPath(backgroundBrush, backPath);
+                    if (borderPen != null)
+                    {
+                        // The border follows the same rounded outline as the fill and is drawn
+                        // before the text, so the text stays on top.
+                        graphics.DrawPath(borderPen, backPath);
+                    }
+                }
             }
             else
             {
                 graphics.FillRectangle(backgroundBrush, backRect);
+                if (borderPen != null)
+                {
+                    graphics.DrawRectangle(borderPen, backRect);
+                }
             }
 
             graphics.DrawString(s, font, textBrush, rect, stringFormat);
